The code that finds a node's children does simple things in roundabout ways, so it is easy to misread. The two constructors that take column names repeat the same assignments. The table lookup builds a filter that it throws away for root nodes, and tests for a null result that never occurs. The list lookup reads each property through a long reflection call inside an anonymous delegate. Please simplify this so each rule is stated once and reads directly. Public signatures, returned entries and their order, null results and exceptions must all stay as they are.

This class answers one question, which nodes sit under a given parent, and the logic for it is small. What makes it slow to read is the wording around the logic. Column names are assigned in two constructors, a filter string is written and then sometimes overwritten, a result is guarded against a state it cannot be in, and a plain loop over a list is dressed as a delegate. None of these gives a wrong answer today, so this is purely a matter of saying the same thing with less.

I start with the constructors. The overload taking a DataTable and the one taking a List<object> both copy nodeIDColName, parentIDColName and nodeNameColName into the three public fields, line for line. If a fourth name were ever needed, or one of the assignments changed, both bodies would have to be kept in step by hand. Only the source assignment really differs between them, _dt in one and _list in the other.

The obvious alternative is to chain each long overload to the short one with the same source. That would share only the single source assignment and leave the three repeated lines where they are. I prefer a private constructor that takes just the three names, with both public overloads chaining to it. A caller passing a table with "ID", "PID" and "Title" gets those three field values before and after. The field defaults are still applied first, because initialisers run ahead of any constructor body, and the supplied names then replace them. Being private and having three string parameters, it cannot take over a call that outside code makes to the public overloads.

In the table lookup, select is first built as an equality test and then replaced when parentID is null or empty. With the default column name, "5" gives "ParentID=5" and the following condition leaves it alone. An empty string first gives "ParentID=", which is not a usable filter, and only the next statement turns it into "ParentID is null or ParentID=0". A reader has to hold the broken intermediate value in mind until the overwrite arrives.

An explicit if and else removes that step. Under the new lines "5" still gives "ParentID=5", while null or an empty string goes straight to "ParentID is null or ParentID=0". The concatenations with an empty literal contribute nothing to either text, so they go as well. I considered a conditional expression, but the two cases each carry a comment worth keeping, and a comment belongs beside the branch it explains.

After the query, the condition tests rows for null as well as for length. DataTable.Select returns an array even when nothing matches, so only the length carries information. Turning the condition round lets the empty case leave at once with null, as the comment above it promises, and the dictionary code then loses a level of nesting. A table with no matching row returns null both ways; it must not become an empty dictionary, since a caller may well test for null.

The index in the row loop serves only to fetch rows[i] twice, so foreach over the array is the natural form. It visits the rows in the same order, and the order comes from the sort given to Select, which I leave alone. A repeated node id still reaches Dictionary.Add and still throws ArgumentException. Switching to indexer assignment would look tidier but would silently keep the last name, and that is a different behaviour from the one documented there.

The list lookup passes an anonymous delegate to ForEach, and each of the three reads spells out BindingFlags.GetProperty and three null arguments. For reading an ordinary property those arguments ask for nothing special, and the two-argument GetValue with a null index returns the same value. I keep that overload rather than the single-argument one because it exists on every framework version this project might target. The delegate becomes a foreach, which needs no closure over the surrounding variables.

It is tempting to postpone reading the id and the name until an item is known to match. I leave all three reads at the top, in their present order. A property getter can throw, and delaying the reads would make some failures vanish for items that do not match. For an item whose parent value is null, the present lines read the null and then replace it with "0"; the new lines read the same null and reach the same replacement.

Tests should pin the outcomes rather than the shape. For a table, I would check "5", null and an empty string, a parent without children giving null, the row order, and a duplicate id throwing. For a list, I would check an item with a null parent under an empty parentID, and several children to confirm their order. Both long constructors deserve a case with non-default names, because that is where a slip in the argument order of the chained call would show.

@@ -65,25 +65,29 @@
         /// <param name="parentIDColName">父节点id列名</param>
         /// <param name="nodeNameColName">节点名称列名</param>
         public DropDownTreeClass(DataTable TreeTable, string nodeIDColName, string parentIDColName, string nodeNameColName)
+            : this(nodeIDColName, parentIDColName, nodeNameColName)
         {
             _dt = TreeTable;
+        }
+
+
+        public DropDownTreeClass(List<object> treelist)
+        {
+            _list = treelist;
+        }
+        public DropDownTreeClass(List<object> treelist, string nodeIDColName, string parentIDColName, string nodeNameColName)
+            : this(nodeIDColName, parentIDColName, nodeNameColName)
+        {
+            _list = treelist;
+        }
+
+        // Sets only the column names; the public constructors that chain here set the source.
+        private DropDownTreeClass(string nodeIDColName, string parentIDColName, string nodeNameColName)
+        {
             NodeIDColName = nodeIDColName;
             ParentIDColName = parentIDColName;
             NodeNameColName = nodeNameColName;
         }
-
-
-        public DropDownTreeClass(List<object> treelist)
-        {
-            _list = treelist;
-        }
-        public DropDownTreeClass(List<object> treelist, string nodeIDColName, string parentIDColName, string nodeNameColName)
-        {
-            _list = treelist;
-            NodeIDColName = nodeIDColName;
-            ParentIDColName = parentIDColName;
-            NodeNameColName = nodeNameColName;
-        }
         /// <summary>
         /// Each read builds a new DropDownTree around this instance.
         /// </summary>
@@ -110,30 +114,35 @@
         public Dictionary<string, string> GetChildCategoryFromTable(string parentID)
         {
             if (_dt == null) return null;
-            // parentID is placed into the filter as written, so "5" yields "ParentID=5" with the
-            // default column name.
-            string select = ParentIDColName + "=" + parentID + "";
-
-            // A null or empty parentID selects root rows, whose parent is either null or 0.
+            string select;
             if (string.IsNullOrEmpty(parentID))
-            { select = "" + ParentIDColName + " is null or " + ParentIDColName + "=0"; }
+            {
+                // A null or empty parentID selects root rows, whose parent is either null or 0.
+                select = ParentIDColName + " is null or " + ParentIDColName + "=0";
+            }
+            else
+            {
+                // parentID is placed into the filter as written, so "5" yields "ParentID=5" with
+                // the default column name.
+                select = ParentIDColName + "=" + parentID;
+            }
 
             // The sort needs an OrderID column in the table whatever the column-name fields say;
             // rows come back with the highest OrderID first.
             DataRow[] rows = _dt.Select(select, "OrderID desc");
 
             // No matching rows yields null, not an empty dictionary.
-            if (rows != null && rows.Length > 0)
-            {
-                Dictionary<string, string> tree = new Dictionary<string, string>();
-                for (int i = 0; i < rows.Length; i++)
-                {
-                    // A node id that appears twice makes Dictionary.Add throw ArgumentException.
-                    tree.Add(rows[i][NodeIDColName].ToString(), rows[i][NodeNameColName].ToString());
-                }
-                return tree;
-            }
-            return null;
+            if (rows.Length == 0)
+            {
+                return null;
+            }
+            Dictionary<string, string> tree = new Dictionary<string, string>();
+            foreach (DataRow row in rows)
+            {
+                // A node id that appears twice makes Dictionary.Add throw ArgumentException.
+                tree.Add(row[NodeIDColName].ToString(), row[NodeNameColName].ToString());
+            }
+            return tree;
         }
 
 
@@ -163,11 +172,11 @@
                 parentID = "0";
             }
 
-             list.ForEach(delegate(object obj)
-            {
-                object nodeId = NodeIDattr.GetValue(obj, BindingFlags.GetProperty, null, null, null);
-                object parentId = ParentIDattr.GetValue(obj, BindingFlags.GetProperty, null, null, null);
-                object nodeName = NodeNameattr.GetValue(obj, BindingFlags.GetProperty, null, null, null);
+            foreach (object obj in list)
+            {
+                object nodeId = NodeIDattr.GetValue(obj, null);
+                object parentId = ParentIDattr.GetValue(obj, null);
+                object nodeName = NodeNameattr.GetValue(obj, null);
                 if (parentId == null || System.Convert.IsDBNull(parentId))
                 {
                     parentId = "0";
@@ -180,7 +189,7 @@
 
                    
                 }
-             });
+            }
             return classlist;
             
         }
